On the bank statement parameters form, an account's stored contractor groups can include a code that is no longer in the group dictionary. The form turns such a code into an invalid check position instead of ignoring it. Because the stored list is rebuilt from the checked groups alone, the code is then lost on save even if the user never touched that setting. The account should display with its remaining groups checked, and an untouched group selection should keep its stored value. A changed selection should be stored as chosen. This applies to both dostawcy and odbiorcy.

When an account is shown, each stored group code is looked up with Find on the binding source for its side, and the resulting positions go straight into _CheckedIndices. Find answers -1 for a code that the dictionary no longer holds, and nothing between the lookup and the assignment takes that -1 out. The checked list is therefore asked to check an item that cannot exist. Whether the control throws or quietly skips it is something I would still have to check, but -1 is not a meaningful position either way.

The second half of the problem sits in the save. The group list is rebuilt purely from _CheckedItems, joined with '|', or set to an empty string when nothing is checked. The row's earlier value is never consulted. A code that cannot be displayed cannot be checked, so it cannot survive a save, whatever the user did or did not do on the form.

An example makes this concrete. Suppose the dictionary holds A, B and C, and the row stores "A|X|C". Under the present lines the control receives 0, -1 and 2. If it tolerates the -1, A and C end up checked, and the next save writes "A|C". X has gone without anyone deciding to remove it.

The worse example is a row that stores only "X". The control receives a single -1. If that leaves nothing checked, the save takes the else branch and stores an empty string. An empty list probably means no restriction on groups, so an account limited to one group would become an account open to all of them. That is a change of meaning rather than a tidy-up, and it is why filtering on display alone is not enough. It would make the form open cleanly and then lose the setting just as reliably.

For display, the fix is small: only positions of zero or more are passed to _CheckedIndices. "A|X|C" then yields 0 and 2, and "X" yields an empty array, which is the same kind of value the control already gets when there is no stored list. Lists whose codes are all known pass through the filter unchanged.

For saving, I considered always appending the unknown codes to whatever is checked. That protects the data but gets in the user's way: someone who unchecks every group would still store "X", and a deliberate change could never get rid of an outdated code. The opposite choice, dropping unknown codes on every save, is what happens today. What I want is to tell an untouched selection from a changed one, and the stored value together with the dictionary is enough to do that.

So a helper, DajGrupyDoZapisu, takes the binding source, the checked codes and the stored value. It splits the stored value, keeps the codes that Find can locate, and compares those with the checked codes as sets. If at least one stored code is unknown and the two sets are equal, the selection is still exactly what the form was able to show, and the stored text is returned as it is. Otherwise the checked codes are joined as before. With "A|X|C" and A and C checked, the result is "A|X|C". If the user also checks B, the sets differ and the checked codes alone are stored, giving "A|B|C" when the items come in dictionary order. With "X" and nothing checked, both sets are empty and "X" stays.

I compare sets rather than joined strings because the order of the stored codes need not match the order in which the control returns its checked items. A row holding "C|X|A" should count as untouched when A and C are checked. The condition that some code is unknown also matters: when every stored code is known, the helper always falls through to the same join as today, so ordinary accounts get the text they get now, including any reordering that the join produces.

New rows need a little care. The helper reads the row's current list, and on a freshly created row that field has no value yet. Reading a typed string column that holds DBNull would probably throw. I therefore set both group lists to an empty string at creation, next to the login and timestamp. The helper treats an empty stored value as nothing to preserve, and every saved row still receives its final lists further down, so this initial value only makes the read safe.

There is one limit I accept. If the row holds only unknown codes, nothing is checked on the form, and leaving it like that counts as untouched. A user who really wants an empty list there has to check a group, let the row be saved, and then uncheck it. Clearing the list by default would be easier for that user but would silently widen the setting for everyone else. An empty segment, as in "A||C", is normally not found either, so it is kept verbatim until the selection changes, which I think is the honest treatment.

Both sides get the same handling, each against its own binding source, bdsSySlowDost or bdsSySlowOdb. Sharing the helper keeps the two from drifting apart. I leave the register field alone: it is a single choice stored as an empty string when nothing is selected, and it never passes a -1 into a list of checked positions. The '|' format stays the same, and so does the guard that checks _CheckedIndices before _CheckedItems is read.

A test should pin down the rule for each side with a dictionary of A, B and C. Stored "A|X|C" checks exactly positions 0 and 2, and saving without a change leaves "A|X|C". Stored "X" checks nothing and stays "X". Changing the selection from "A|X|C" drops X. Stored "A|C" with only C checked becomes "C", and unchecking both gives an empty string. A newly created row with no groups checked stores an empty string on both sides without an exception.

@@ -246,7 +246,9 @@
                             int index = this.bdsSySlowDost.Find("Kod", sySlow);
                             return new { sy = sySlow, index = index };
                         }).Select(a => a.index);
-                        this.chkCmbWykazGrupDost._CheckedIndices = indeksy.ToArray();
+                        // A code that is no longer in the list has no item to check. It is left
+                        // out here and handled by DajGrupyDoZapisu on saving.
+                        this.chkCmbWykazGrupDost._CheckedIndices = indeksy.Where(i => i >= 0).ToArray();
                     }
                     else
                     {
@@ -295,7 +297,8 @@
                             int index = this.bdsSySlowOdb.Find("Kod", sySlow);
                             return new { sy = sySlow, index = index };
                         }).Select(a => a.index);
-                        this.chkCmbWykazGrupOdb._CheckedIndices = indeksy.ToArray();
+                        // Codes missing from the list are left out, as for dostawcy.
+                        this.chkCmbWykazGrupOdb._CheckedIndices = indeksy.Where(i => i >= 0).ToArray();
                     }
                     else
                     {
@@ -343,6 +346,28 @@
                 WyczyscPolaEdycyjne();
                 this.txtKontoBankoweOpis.Text = "Proszę wybrać konto bankowe z listy po lewej stronie";
             }
+        }
+
+        /// <summary>
+        /// Builds the '|'-separated group list to store, so checked codes A and C give "A|C".
+        /// Stored codes missing from the list cannot be shown as checked. When there are such
+        /// codes and the checked ones are exactly the stored codes that could be shown, the
+        /// selection counts as untouched and the stored value is returned as it is.
+        /// </summary>
+        private string DajGrupyDoZapisu(BindingSource lista, string[] wybrane, string zapisane)
+        {
+            if (!string.IsNullOrEmpty(zapisane))
+            {
+                string[] zapisaneKody = zapisane.Split('|');
+                string[] znaneKody = zapisaneKody.Where(kod => lista.Find("Kod", kod) >= 0).ToArray();
+                // The order of stored codes may differ from the order of checked items.
+                if (znaneKody.Length < zapisaneKody.Length &&
+                    new HashSet<string>(znaneKody).SetEquals(wybrane))
+                {
+                    return zapisane;
+                }
+            }
+            return string.Join("|", wybrane);
         }
 
         /// <summary>
@@ -365,6 +390,10 @@
                     paramRow.KontoKlucz = konto.NrKonta;
                     paramRow.Oper = this.upr.Login;
                     paramRow.DataCzas = DateTime.Now;
+                    // The group lists are read below before they are written, so a new row needs
+                    // a value in them.
+                    paramRow.ListaSySlowKthDost = string.Empty;
+                    paramRow.ListaSySlowKthOdb = string.Empty;
                 }
                 // No register selection is stored as an empty string rather than null.
                 paramRow.Rejestr = cmbRejestr.SelectedValue as string ?? "";
@@ -373,17 +402,15 @@
                 paramRow.FolderImportu = this.txtFolder.Text;
                 paramRow.WskRozdzielUznObc = this.chbOsobnyWyciagDostOdb.Checked;
                 // dostawcy
+                string[] grupyDost = new string[] { };
                 if (this.chkCmbWykazGrupDost._CheckedIndices != null &&
                     this.chkCmbWykazGrupDost._CheckedIndices.Length > 0)
                 {
-                    // Inverse of the parsing in UstawFormeKontoBankowe: checked items with Kod A
-                    // and C are stored as "A|C".
-                    paramRow.ListaSySlowKthDost = string.Join("|", this.chkCmbWykazGrupDost._CheckedItems.Cast<KodOpis>().Select(k => k.Kod));
-                }
-                else
-                {
-                    paramRow.ListaSySlowKthDost = string.Empty;
-                }
+                    grupyDost = this.chkCmbWykazGrupDost._CheckedItems.Cast<KodOpis>().Select(k => k.Kod).ToArray();
+                }
+                // Inverse of the parsing in UstawFormeKontoBankowe; an untouched selection keeps
+                // stored codes that are missing from the list.
+                paramRow.ListaSySlowKthDost = DajGrupyDoZapisu(this.bdsSySlowDost, grupyDost, paramRow.ListaSySlowKthDost);
 
                 if (this.cmbAlgKthDost.SelectedIndex >= 0)
                 {
@@ -407,16 +434,14 @@
                 }
 
                 //odbiorcy
+                string[] grupyOdb = new string[] { };
                 if (this.chkCmbWykazGrupOdb._CheckedIndices != null &&
                     this.chkCmbWykazGrupOdb._CheckedIndices.Length > 0)
                 {
-                    // Same '|' join as for dostawcy, built from the odbiorcy checked items.
-                    paramRow.ListaSySlowKthOdb = string.Join("|", this.chkCmbWykazGrupOdb._CheckedItems.Cast<KodOpis>().Select(k => k.Kod));
-                }
-                else
-                {
-                    paramRow.ListaSySlowKthOdb= string.Empty;
-                }
+                    grupyOdb = this.chkCmbWykazGrupOdb._CheckedItems.Cast<KodOpis>().Select(k => k.Kod).ToArray();
+                }
+                // Same rule as for dostawcy, built from the odbiorcy checked items.
+                paramRow.ListaSySlowKthOdb = DajGrupyDoZapisu(this.bdsSySlowOdb, grupyOdb, paramRow.ListaSySlowKthOdb);
 
                 if (this.cmbAlgKthOdb.SelectedIndex >= 0)
                 {
